The terms-of-use popup traps the user. The hardware back button is swallowed, and the only control leads to agreeing, so someone who does not accept the terms has no way out except closing the app. Openers should be able to offer a decline path. When an opener supplies a decline action, pressing back should decline the terms and run that action, for example to sign the user out. Openers that supply nothing should keep today's behaviour. A decline must never overlap a save of the agreement that is still running.

Today the popup has exactly one exit. `btnAgree.ButtonFunc` is wired to `AgreeAsync`. That method saves the confirmation through `UserService.saveRulesConfirmationAsync` and then either shows the success alert that leads into `_loadAppAsync`, or hands the failing `ResultCode` to `_logoutAppAsync`. `OnBackButtonPressed` always returns true, with a comment saying it consumes the hardware back press so the popup cannot be dismissed. A user who reads the terms and disagrees therefore has no way forward. The popup is modal, and the back button does nothing at all.

Consuming the back press is deliberate and should stay that way. If the method returned false, Mopups would simply close the popup. The login flow would then continue as though the rules had been accepted, or would be left in an undefined state, because neither callback would run. So the gap is not that back is blocked. The gap is that blocking is the only thing back can ever do. What is missing is a way for the opener to say what declining means. The login page creates the popup with `displayErrorAlertAndLogutSessionAsync` and `startLoadDataAsync`. A decline there would most naturally end the session, but that is the opener's call and not this popup's.

I am adding a third constructor parameter, `Func<Task>? declineAppAsync`, with a default of null, and storing it in a readonly field next to the other two callbacks. The existing two-argument call from the login page still compiles and keeps today's behaviour. I considered reusing `_logoutAppAsync` for declining. That would force me to pick a `ResultCode` to pass it, and only `success` and `internalError` appear in this code. Neither means "the user declined", and inventing a new code would ripple into whatever the logout callback shows the user. A separate parameterless callback keeps the meaning clear and leaves the result codes alone.

`OnBackButtonPressed` is synchronous, so it cannot await the decline. It keeps returning true in every case, so the popup is never closed behind the callbacks' back. When a decline callback exists and nothing is in flight, it schedules the work with `Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread`. I use the fully qualified name, just as the file already does for `Browser.Default`, so no new using is needed. The work itself lives in a new `DeclineAsync`. That method mirrors the shape of `AgreeAsync`: it shows the loading state on `btnAgree`, sets `isLoading`, awaits the decline callback, and falls back to `_logoutAppAsync(ResultCode.internalError)` if the callback throws. An error while declining then ends up on the same path as an error while agreeing.

The `isLoading` property is set by `AgreeAsync` today, but nothing ever reads it. It now guards against overlap. `OnBackButtonPressed` only schedules a decline when `isLoading` is false. `DeclineAsync` checks it again before starting, because a tap on agree could land between the scheduling and the dispatched run. `AgreeAsync` returns early when `isLoading` is already true, so a tap on agree during a decline is ignored. This check also means a second agree tap while a save is running returns immediately. That should be invisible in practice if `StartLoading` already blocks the button, which is probably the case.

Example one: the login page opens the popup with its two callbacks, and the user presses back. Today the method returns true and nothing else happens. With the new lines, `_declineAppAsync` is null, so nothing is scheduled and the method still returns true. The result is identical. Example two: an opener passes a decline callback, and the user presses back while idle. Today nothing happens. Now the press returns true, `DeclineAsync` runs, the button shows its loading state, and the callback runs. If the same user presses back while an agreement save is awaiting `saveRulesConfirmationAsync`, `isLoading` is true and the press is consumed without scheduling anything.

Edge cases. If the decline callback closes the popup itself, the trailing `isLoading = false` and `btnAgree.EndLoading()` run on a page that is already gone. That is the same situation `AgreeAsync` is already in after `_logoutAppAsync` or the success alert, so I am not treating it differently. If `_logoutAppAsync` throws inside the catch block, the exception escapes. That matches the existing agree path and is outside the scope of this feature.

Comments need mending in two places. The header comment describes only the agree flow, so it gains a sentence about the optional decline and the back button. The comment in `OnBackButtonPressed` still holds for the no-callback case, but it no longer tells the whole story, so it now explains both the consuming and the conditional decline. The comment in `AgreeAsync` about reaching the cleanup after both success and failure is still true and stays.

Tests should cover the following. Constructing the popup with two arguments and pressing back leaves `host.Page()` at "PopRules" and invokes neither callback. With a decline callback, one back press invokes it exactly once. A back press during a pending save does not invoke it. A decline callback that throws results in the logout callback receiving `internalError`. The existing login and registration tests that assert the page is "PopRules" should keep passing unchanged, since they go through the two-argument path.

@@ -2,7 +2,9 @@
  * Shows a modal terms-of-use popup that the user must accept. Tapping the note label opens the
  * terms web page in the browser. Agreeing saves the confirmation through UserService: on success a
  * success alert runs the load callback, otherwise the logout callback receives the failing result
- * code, or internalError if an exception is thrown.
+ * code, or internalError if an exception is thrown. When the opener supplies a decline callback,
+ * the hardware back button declines the terms and runs that callback (falling back to the logout
+ * callback with internalError if it throws); without one the popup still cannot be dismissed.
  */
 using Mopups.Pages;
 using Selridex.MobileApp.Code;
@@ -17,8 +19,9 @@
         private bool isLoading { get; set; } = false;
         private readonly Func<Task> _loadAppAsync;
         private readonly Func<ResultCode, Task> _logoutAppAsync;
+        private readonly Func<Task>? _declineAppAsync;
 
-        public PopRules(Func<ResultCode, Task>? logoutAppAsync, Func<Task> loadAppAsync)
+        public PopRules(Func<ResultCode, Task>? logoutAppAsync, Func<Task> loadAppAsync, Func<Task>? declineAppAsync = null)
         {
             InitializeComponent();
 
@@ -29,6 +32,7 @@
 
             _logoutAppAsync = logoutAppAsync;
             _loadAppAsync = loadAppAsync;
+            _declineAppAsync = declineAppAsync;
         }
 
         private Task lblRulesClickedTask()
@@ -41,6 +45,10 @@
 
         private async Task AgreeAsync()
         {
+            // A save or a decline that is already running owns the popup; ignore the tap until it finishes.
+            if (isLoading)
+                return;
+
             btnAgree.StartLoading();
             isLoading = true;
             try
@@ -69,6 +77,28 @@
         }
 
 
+        private async Task DeclineAsync()
+        {
+            // Checked again here because an agree tap may have started between the back press and
+            // this dispatched run.
+            if (isLoading || _declineAppAsync == null)
+                return;
+
+            btnAgree.StartLoading();
+            isLoading = true;
+            try
+            {
+                await _declineAppAsync();
+            }
+            catch (Exception)
+            {
+                await _logoutAppAsync(ResultCode.internalError);
+            }
+
+            isLoading = false;
+            btnAgree.EndLoading();
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e) { }
 
         protected override Task OnDisappearingAnimationBeginAsync()
@@ -78,8 +108,13 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press, so the popup cannot be dismissed
-            // this way.
+            // Returning true consumes the hardware back press, so the popup is never dismissed
+            // this way. With a decline callback the press declines the terms instead, unless a
+            // save or a decline is already in progress.
+            if (_declineAppAsync != null && !isLoading)
+            {
+                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () => await DeclineAsync());
+            }
             return true;
         }
     }
